When a player's gold changes, the number beside their cannon jumps straight to the new amount. A win is easy to miss, most of all at the other seats. We want a gain to count up visibly over about half a second, with the duration adjustable per cannon in the inspector and the jump still available.

Gold spent must show at once, and the label must never read higher than the last reported amount. A player who has just sat down sees their amount immediately. A count under way finishes immediately if the cannon is disabled.

At present ShowGold does one thing: it writes gold.ToString() into goldText. The gold event converts its second payload value and passes it there, so every report replaces the label in a single frame. Nothing remembers what the label read before, so the code cannot tell a win from a shot being paid, or either of them from a new player taking the seat.

Take a player at 1000 who wins 500. Under the present lines the label reads 1000 in one frame and 1500 in the next. On a table where four cannons change their numbers constantly, that is easily overlooked. The final amount is right; what is missing is the movement that tells people something was won.

The first decision is which changes should move. Animating every change in both directions is the obvious version, but I do not want it. Firing probably costs gold on each shot, so a label that counts down would trail behind during steady fire and show the player more than they can spend. So I count gains up and show losses at once. This gives a simple rule: the label is always at or below the last reported amount.

To follow that rule the battery needs a little state: the amount on the label, the amount last reported, the seconds left of the count, and the user whose gold is being shown. The last one matters because a seat changes hands. Without it, a newcomer with 8000 sitting where someone with 1000 sat would look as though they had just won 7000. When the user differs from the remembered one, the amount is shown immediately.

An empty seat has to clear that memory as well. Refresh returns early when there is no player, and that is the right moment to forget the user and stop any count. Otherwise the same person leaving and coming back with more gold would get a count for something that did not happen at this seat. I make the remembered user nullable, so that no particular id has to stand for nobody.

For the movement itself I considered storing a start amount and an elapsed time and interpolating between the two ends. That gets awkward when the target changes halfway. If a count from 1000 to 1500 stands at 1200 and the target becomes 1490, interpolating from the old start puts the label at 1196, a small step backwards. Working from what remains avoids this: each frame covers the share of the remaining distance that its time has of the remaining time. With a fixed target that is still an even count, and a changed target needs no special correction.

With goldRollTime at 0.5 and frames of 0.1 seconds, the win from 1000 to 1500 reads 1100 after the first frame and 1200 after the second. If a report of 1490 arrives then, it is still above the label, so the count goes on towards it in the 0.3 seconds left, and the next frame reads 1296. The present lines would show 1500 and then 1490. If the report were 1150 instead, it would be below the 1200 on the label, and the label would drop to 1150 right there.

A further gain during a count gives it the full time again from wherever the label stands. With a quick run of wins the label therefore stays somewhat behind until the run ends, then arrives within goldRollTime. I accept that, because it reads as one continuous rise and the error is always on the low side. A repeated report of the same amount must not restart the clock. That case is real, since the refresh handler runs for table events as well and probably passes the current gold through the same method. Comparing with the previous target, not with the label, handles it.

The amounts are long, so I compute the share in double. A float holds only about seven digits, which would make large amounts move in visible lumps. The cast back to long truncates, so a win of 3 may stand still for several frames, but the shortfall stays in the remaining distance and is made up later. The last frame does not depend on the arithmetic at all: when the frame time reaches the time left, the label takes the exact reported amount.

Update does nothing unless time is left, so a cannon at rest costs one comparison per frame. A coroutine would also work, but it would have to be stopped and restarted whenever the target changes, and stopped again when a seat empties. One number that can be set or cleared is easier to keep correct here. I use Time.deltaTime, so the count pauses if the game's time scale is zero.

Disabling needs care. OnDisable drops the event listeners, and Update no longer runs, so a count caught halfway would leave a wrong amount on the label for as long as the component stays disabled. I finish it there. The check on the time left is needed, because otherwise disabling a battery that has never shown any gold would write a 0 into its label.

The duration is a public field like the other inspector settings of this class. Existing prefabs have no stored value for it, so they take the initializer of 0.5. Setting it to 0 or less brings back the immediate jump for gains too. ShowGold keeps its name and parameter, so the gold event handler needs no change, and no event payload is touched. One thing still to check is that other players' stored gold is kept current with the gold events; if it lags, a refresh would pull the label back, just as it probably does today.

A test should pin down the rule more than the exact frames: a gain rises without ever exceeding the report and ends on it exactly; a loss below the label shows in the same call; a loss during a count that stays above the label does not move it backwards; a repeated amount does not extend the count. It should also cover a different user in the seat, the same user returning after it was empty, a duration of 0, and disabling the component halfway through a count.

@@ -9,6 +9,8 @@
     /// 1..4): who sits there, their gold and gun multiple, and the cannon turned to the aim
     /// ("rotate_battery"). At the local player's seat the buttons step the multiple between the
     /// table's lowest weapon and the best unlocked one (gchg).
+    /// Gold won counts up on the label, so that a win is seen at every seat; gold spent shows
+    /// at once, so the label never reads higher than the amount last reported.
     /// </summary>
     public class Battery : MonoBehaviour
     {
@@ -17,12 +19,25 @@
         public GameObject seat;
         public Text nameText;
         public Text goldText;
+        /// <summary>
+        /// Seconds the gold label takes to count up to a higher amount; 0 or less shows it at once.
+        /// </summary>
+        public float goldRollTime = 0.5f;
         public Text multipleText;
         public Transform cannon;
         /// <summary>The multiple buttons, shown at the local player's seat only.</summary>
         public GameObject buttons;
 
         PlayerInfo player;
+
+        /// <summary>Whose gold the label shows; null while the seat is empty.</summary>
+        long? goldUserId;
+        /// <summary>The amount on the label, behind goldTarget while it counts up.</summary>
+        long goldShown;
+        /// <summary>The amount last reported for the player.</summary>
+        long goldTarget;
+        /// <summary>Seconds left of the count; 0 while the label stands still.</summary>
+        float goldTimeLeft;
 
         int SeatId
         {
@@ -46,12 +61,21 @@
             EventCenter.Ignore("gold_info_change", OnEventGold);
             EventCenter.Ignore("multiple_changed", OnEventRefresh);
             EventCenter.Ignore("rotate_battery", OnEventRotate);
+            // Update stops with the component, so a count in progress ends here.
+            if (goldTimeLeft > 0)
+                SettleGold();
         }
 
         void Start()
         {
             transform.localPosition = Position.GetBatteryPositionUI(relativeSeat);
             Refresh();
+        }
+
+        void Update()
+        {
+            if (goldTimeLeft > 0)
+                RollGold(Time.deltaTime);
         }
 
         void OnEventRefresh(object[] arr)
@@ -64,7 +88,10 @@
             player = Game.players != null ? Game.players.Get(SeatId) : null;
             seat.SetActive(player != null);
             if (player == null)
-                return;
+            {
+                ForgetGold();
+                return;
+            }
             bool isMe = player.userId == Me.userId;
             buttons.SetActive(isMe);
             nameText.text = player.name;
@@ -79,8 +106,57 @@
                 ShowGold(Convert.ToInt64(arr[1]));
         }
 
+        /// <summary>
+        /// Takes the player's gold as reported. A gain of the player already on the label is
+        /// counted up; a new player's gold and gold spent show at once.
+        /// </summary>
         void ShowGold(long gold)
         {
+            bool samePlayer = goldUserId == player.userId;
+            bool gained = gold > goldTarget;
+            goldUserId = player.userId;
+            goldTarget = gold;
+            if (!samePlayer || gold <= goldShown || goldRollTime <= 0)
+                SettleGold();
+            else if (gained)
+                goldTimeLeft = goldRollTime;
+            // Otherwise a count is under way and goes on to the target in the time it has left.
+        }
+
+        /// <summary>
+        /// One frame of the count: the label covers the same share of the remaining amount as
+        /// the frame takes of the remaining time.
+        /// </summary>
+        void RollGold(float deltaTime)
+        {
+            if (deltaTime >= goldTimeLeft)
+            {
+                SettleGold();
+                return;
+            }
+            // In double: a float has too few digits for large amounts.
+            double part = (double)deltaTime / goldTimeLeft;
+            goldTimeLeft -= deltaTime;
+            SetGoldText(goldShown + (long)((goldTarget - goldShown) * part));
+        }
+
+        /// <summary>Ends any count with the reported amount on the label.</summary>
+        void SettleGold()
+        {
+            goldTimeLeft = 0;
+            SetGoldText(goldTarget);
+        }
+
+        /// <summary>The seat is empty: whoever sits down next starts without a count.</summary>
+        void ForgetGold()
+        {
+            goldUserId = null;
+            goldTimeLeft = 0;
+        }
+
+        void SetGoldText(long gold)
+        {
+            goldShown = gold;
             goldText.text = gold.ToString();
         }
 
